Stopping a port probe is not reliable today. Once a probe decides to stop, or the search stops it from outside, it keeps asking its controller to stop on every update until the port has actually closed. When a stop is requested while the controller is not live, the request is simply lost.

A probe should carry out a requested stop exactly once. If the controller is not live when the stop is asked for, the stop should happen as soon as it becomes live, so that no probe keeps holding a port open until its silence timeout.

Right now `Abort` is stateless. It checks `controller.IsLive` and, if that is true, calls `controller.Stop()`. Nothing records that a stop was asked for or already sent. `Update` returns early only when `fullyClosed` is set or when `controller.IsLive` is false. Every other tick it re-evaluates the stop conditions and calls `Abort` again whenever they hold.

Those conditions hold from the moment they first become true. `uid != null` stays true. So does `namedBoard != string.Empty`, and the elapsed time only grows. Stopping a serial port is probably asynchronous, with the port closing later and `HandlePortClosed` setting `fullyClosed` when that happens. In that window every tick calls `controller.Stop()` again.

Here is a concrete case. When the modules report arrives, the search helper sets `foundSearching.uid` and `foundSearching.namedBoard` and calls `foundSearching.Abort()`, which issues one `Stop`. On the next tick `Update` sees `handshake && uid != null`. The controller is still live because the port has not finished closing, so `Stop` goes out a second time, and again on each tick after that. The same thing happens on the silent path. Once `now - startTime` exceeds `SILENT_PORT_MS` (6000), every tick until the close arrives issues another `Stop`.

The other half of the problem is the reverse. If `Abort` runs while `controller.IsLive` is false, it does nothing and forgets the request. `IsLive` is probably false briefly after `Start` while the port is being opened. If so, an abort in that window is dropped. The controller then becomes live and the probe runs on as though nothing had been asked. It ends only when its own conditions fire, which for a port that never answers is after 6000 ms of holding the port.

The fix is to give the probe a small amount of stop state. One flag records that a stop was requested and another records that `Stop` was actually issued. `Abort` sets the request flag and tries to issue the stop. Issuing goes through one private helper that calls `controller.Stop()` only when the controller is live and no stop has been sent yet. `Update` keeps its `fullyClosed` early return. Before looking at `IsLive` it checks for a pending request, retries issuing it and returns. After that come the existing `IsLive` guard and the unchanged timeout logic.

With this, the uid case issues exactly one `Stop`. When the next tick arrives, `stopRequested` is already true, the helper sees `stopIssued` and does nothing, and the tick ends there. The dropped-abort case now carries through: the request survives until a later tick finds the controller live, and `Stop` is sent then.

I considered just adding a "stopped" flag inside the existing `if (controller.IsLive)` in `Abort`. That removes the repeated calls but still loses an abort made while the controller is not live. That half needs the request kept apart from the issued stop, so the two flags are separate. I also considered making `Update` skip its conditions once `handshake` has led to an abort. That only covers the internal path and not the helper calling `Abort` directly, so the state belongs in `Abort` itself.

Some edge cases. If the controller stops on its own without ever becoming live after a request, the helper simply keeps finding it not live and does nothing, which is harmless. `fullyClosed` still short-circuits everything once the port closes, so the close callback still ends the probe as before. `RecieveHandshake` is left alone. A late handshake still counts for whether the port answered, which is probably what the helper reads afterwards. Public names and signatures stay as they are. `Abort` is still public and parameterless, so the helper's calls compile and behave the same apart from no longer repeating `Stop` and no longer dropping a stop asked for while the controller is not live. I am extending the summaries of `Update` and `Abort` to describe the deferred, single stop.

A test should pin down two things. After `Abort` on a live controller, any number of further `Update` ticks before the close callback must leave exactly one `Stop` call, for both the uid path and the silent-timeout path. After `Abort` on a controller that is not yet live, a tick after it turns live must produce one `Stop`, and no stop may come from the timeout branch.

@@ -22,6 +22,12 @@
 	private readonly long startTime;
 	private long handshakeTime;
 
+	/// <summary>Set once a stop was asked for; kept until the controller can be stopped.</summary>
+	private bool stopRequested;
+
+	/// <summary>Set once controller.Stop() was called, so it is called only once.</summary>
+	private bool stopIssued;
+
 	public FakeSearchController(string port, string driverVersion, int apiVersion, SerialCallbacksHandler_Search callbacks)
 	{
 		this.port = port;
@@ -43,11 +49,21 @@
 
 	/// <summary>
 	/// Stops the probe once the board's modules named it, once modules had their time after the
-	/// handshake, or once a port that never answered has had its time.
+	/// handshake, or once a port that never answered has had its time. A stop requested while the
+	/// controller was not live yet is carried out as soon as it is live.
 	/// </summary>
 	public void Update()
 	{
-		if (fullyClosed || !controller.IsLive)
+		if (fullyClosed)
+			return;
+
+		if (stopRequested)
+		{
+			IssueStop();
+			return;
+		}
+
+		if (!controller.IsLive)
 			return;
 
 		long now = SerialTime.Now;
@@ -61,10 +77,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the probe to stop. The request is kept, so a controller that is not live yet is
+	/// stopped once it becomes live, and Stop is issued only once however often this is called.
+	/// </summary>
 	public void Abort()
 	{
-		if (controller.IsLive)
+		stopRequested = true;
+		IssueStop();
+	}
+
+	private void IssueStop()
+	{
+		if (!stopIssued && controller.IsLive)
 		{
+			stopIssued = true;
 			controller.Stop();
 		}
 	}
